The registry helper can only remove values from four fixed lists: backup plans, restore history, the status log and the error log. Any other setting, such as one under the main user path, cannot be removed at all. Writing an empty string does not help, because an empty value is still returned in place of the reader's fallback. A whole subkey cannot be cleared in one step either. Callers need a way to delete a value under any subkey path, and to drop an entire subkey, with the same locking and log-on-failure behaviour as the existing operations.

Today deletion goes through DeleteValueRegistryKey(keyPath, type). The type string picks one of four RUtility paths: UserBackupPlanRegistryPath, UserRestoreRegistryHistoryPath, UserStatusLogRegistryPath and UserErrorLogRegistryPath. Despite its name, keyPath is the value name to delete. Any other type leaves RKUser null, so the unconditional RKUser.Close() throws a NullReferenceException. The catch block logs it as "ExceptionError-DeleteValueRegistryKey_…" and nothing is deleted. A missing subkey for a valid type ends the same way. The rest of the program stores many settings under RUtility.UserRegistryPath, but none of them can be removed through this class.

The only fallback is SetRegistryKey(path, name, ""). That is not a deletion. GetRegistryKey calls GetValue(keyName, defaultValue), and the default is returned only when the value is absent. The difference shows up with the backup_folder_limit setting, which is read with a default of "count" and compared against "count". If that value is deleted, the read gives "count" and the comparison is true. If it is blanked with an empty string, the read gives "" and the comparison is false. Blanking is therefore a change of setting, not a reset. The same holds for any setting whose reader passes a non-empty default.

I want two new public operations beside the existing one. DeleteRegistryValue(path, keyName) takes a subkey path relative to HKEY_CURRENT_USER, in the same way GetRegistryKey and SetRegistryKey do. DeleteRegistrySubKey(path) removes a subkey with everything under it. Both follow the shape the file already uses for writes and deletes: lock (RegistryLock) wraps a try, and the catch logs through SyncCore.WriteLogUiError with a prefix naming the method. The lock matters for the reason given on RegistryLock, the shared handles under Mono. Some code elsewhere in the program probably already holds RKey.RegistryLock around sequences that include deletions, and the new calls should behave like their siblings there.

I considered widening DeleteValueRegistryKey instead, for example by treating an unrecognised type as a literal path. That would make a typo in a list name silently target a different key. It would also change what current callers see for an unknown type, since they would no longer get the logged NullReferenceException. Routing the old method through the new one has the same problem: a missing subkey would stop producing a log entry. So DeleteValueRegistryKey stays exactly as it is. Only its doc comment changes, to say which lists it reaches and where to go for anything else.

DeleteRegistryValue opens the subkey with OpenSubKey(path, true) rather than CreateSubKey. Deleting from a path that does not exist should not create it first. If the subkey is missing, the method quietly does nothing, and so does a missing value, because DeleteValue(keyName, false) does not throw for an absent name. Those are the outcomes a caller means by "make sure this value is gone". Real failures, such as access being denied, still reach the catch and are logged. The key is closed inside the null check, so there is no null dereference here.

DeleteRegistrySubKey first checks whether the path exists by opening it read-only. It closes that handle before calling RegHKCU.DeleteSubKeyTree(path), so no handle opened by this method is left pointing at a removed key. I use the single-argument DeleteSubKeyTree rather than an overload with a throw flag, because the existence check already covers a missing path. An empty path needs an explicit early return. OpenSubKey("") would hand back HKEY_CURRENT_USER itself, and a tree delete of the hive must never be attempted. The return sits inside the try, which sits inside the lock, so the lock is released normally.

One interaction is worth noting in the doc comments and for callers. GetRegistryKey uses CreateSubKey, so reading from a path after DeleteRegistrySubKey recreates it empty and returns the default. That is consistent with how reads behave today on a fresh profile, so I leave it alone.

Deleting the USID or USPD values needs no decryption. The stored form is irrelevant to removal, and nothing about how those values are written or read changes. No stored format changes either. The new methods only remove entries that SetRegistryKey or other code wrote.

Two worked cases. Today, DeleteValueRegistryKey("Restore_Notice", "Settings") has no matching branch, so RKUser.Close() throws and the log gains "ExceptionError-DeleteValueRegistryKey_System.NullReferenceException…" while the value stays. That call behaves identically afterwards. With the new method, DeleteRegistryValue(RUtility.UserRegistryPath, "Restore_Notice") removes the value, and a later GetRegistryKey(RUtility.UserRegistryPath, "Restore_Notice", "") returns "". Calling it again does nothing and logs nothing.

Tests should cover the following. Deleting an existing value under an arbitrary path makes GetRegistryKey return the supplied default ("count" in the backup_folder_limit case). Deleting a value that is absent, or from a path that does not exist, neither creates the path nor writes to the log. DeleteRegistrySubKey removes nested values and subkeys, and an empty path leaves HKEY_CURRENT_USER untouched. The four fixed-list deletions keep working unchanged. The file header and class summary also need updating, because neither currently mentions list names or subkey removal.

@@ -2,8 +2,10 @@
  * Reads, writes and deletes string values under HKEY_CURRENT_USER, holding RegistryLock for each
  * operation. Values named USID or USPD are stored encrypted. SetRegistryKey DES-encrypts their
  * UTF-8 text with the key and IV held in FormLoader, Base64-encodes the result and swaps '+' for
- * '%'. GetRegistryKey undoes those steps in reverse order. Failures while writing or deleting are
- * logged through SyncCore rather than thrown. A failed decryption on read gives an empty string.
+ * '%'. GetRegistryKey undoes those steps in reverse order. Values can be deleted from one of four
+ * fixed lists by list name, or from any subkey path, and a whole subkey can be removed by path.
+ * Failures while writing or deleting are logged through SyncCore rather than thrown. A failed
+ * decryption on read gives an empty string.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Has only static members. Callers pass a subkey path relative to HKEY_CURRENT_USER plus a
-    /// value name, and never handle a RegistryKey themselves.
+    /// value name, and never handle a RegistryKey themselves. DeleteValueRegistryKey is the one
+    /// exception: it takes a list name in place of a path.
     /// </summary>
     class RKey
     {
@@ -169,6 +172,8 @@
         }
         /// <summary>
         /// DeleteValue - Registry
+        /// Only the Backup, Restore, StatusLog and ErrorLog lists are reachable here. To remove a
+        /// value under any other subkey, use DeleteRegistryValue with the path itself.
         /// </summary>
         /// <param name="keyPath"></param>
         /// <param name="type"></param>
@@ -226,6 +231,67 @@
                 SyncCore.WriteLogUiError("ExceptionError-DeleteValueRegistryKey_" + ex.ToString());
             }
         }
+        /// <summary>
+        /// DeleteValue - Registry, by path
+        /// Removes the value keyName from the subkey path under HKEY_CURRENT_USER. A missing subkey
+        /// or value is left alone, and the path is never created. Other failures are logged.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="keyName"></param>
+        public static void DeleteRegistryValue(string path, string keyName)
+        {
+            lock (RegistryLock)
+            try
+            {
+                RegistryKey RegHKCU = Registry.CurrentUser;
+                // OpenSubKey, unlike CreateSubKey, does not create the path just to delete from it.
+                RegistryKey RKUser = RegHKCU.OpenSubKey(path, true);
+                if (RKUser != null)
+                {
+                    RKUser.DeleteValue(keyName, false);
+                    RKUser.Close();
+                }
+                RegHKCU.Close();
+            }
+            catch (System.Exception ex)
+            {
+                SyncCore.WriteLogUiError("ExceptionError-DeleteRegistryValue_" + ex.ToString());
+            }
+        }
+        /// <summary>
+        /// DeleteSubKey - Registry
+        /// Removes the subkey path under HKEY_CURRENT_USER together with all of its values and
+        /// subkeys. A path that does not exist, or an empty path, is left alone. A later
+        /// GetRegistryKey on the same path creates it again, empty. Failures are logged.
+        /// </summary>
+        /// <param name="path"></param>
+        public static void DeleteRegistrySubKey(string path)
+        {
+            lock (RegistryLock)
+            try
+            {
+                // An empty path would name HKEY_CURRENT_USER itself, which must never be deleted.
+                if (String.IsNullOrEmpty(path))
+                {
+                    return;
+                }
+
+                RegistryKey RegHKCU = Registry.CurrentUser;
+                RegistryKey RKUser = RegHKCU.OpenSubKey(path);
+                if (RKUser != null)
+                {
+                    // The key is closed before the tree is deleted, so no handle opened here is
+                    // left pointing at a removed key.
+                    RKUser.Close();
+                    RegHKCU.DeleteSubKeyTree(path);
+                }
+                RegHKCU.Close();
+            }
+            catch (System.Exception ex)
+            {
+                SyncCore.WriteLogUiError("ExceptionError-DeleteRegistrySubKey_" + ex.ToString());
+            }
+        }
         #endregion
 
         #endregion
